When a user claims a free map, the clients of its mission are told that the map list has changed. When write access is given up or cleared, this class tells nobody, so other users can go on seeing the map as taken after it is free. We want mission clients to hear about a successful release or clear just as they hear about a claim. An attempt that clears nothing should stay silent. Callers must still get the same true or false, and a problem while informing clients must not make a completed release look failed.

The claim path already treats a change of holder as a change to the map list. After a successful TrySetMapCurrentUserId it awaits SendMapListChanged with the mission id and null, and the comment beside it says that the list changes only then. That comment is too narrow. A map that loses its holder differs in the list just as much as one that gains a holder, and the two methods that remove a holder return the result of TryClearMapCurrentUserId directly, with no notification.

The effect is lopsided. Someone waiting for a map learns straight away that it has been taken, but nothing from this class says when it is available again. They probably find out only when their list is reloaded for some other reason. It is possible that the session manager sends something of its own on a clear. That still has to be checked, but the claim goes through the same manager and this class announces it explicitly, so I expect the release side to need the same treatment.

Both removal paths have to be covered. TryReleaseWriteAccessAsync clears with the current user's id, and TryClearMapWriteAccessDataAsync clears without one. Whoever is watching the mission sees the same outcome from either, so handling only the first would leave the stale list in place whenever the second is used. Each method therefore keeps the boolean from the clear, notifies when it is true, and returns that same boolean.

The notifier wants a mission id and both methods only have a map id. The claim gets its mission from MapPropertiesDto, which comes from mapSubservice, so I use the same lookup and send the same two arguments. The lookup and the send belong together in one private helper, since both methods need exactly that pair. I leave the claim's own call alone: it already holds the properties, and going through the helper would read them a second time.

The order matters. Reading the properties before the clear would let a failed lookup stop a user from releasing a map at all, which is worse than a stale list. It would also cost a lookup on attempts that end up clearing nothing. So the clear runs first, with the arguments it has today, and the lookup follows only on success.

That order raises the question of what happens when the lookup or the send throws. By then the holder is already gone, so letting the exception out would report a failure for something that worked. It is a real risk for TryClearMapWriteAccessDataAsync, which may well be called while a map is being removed, when its properties can no longer be read. The helper therefore catches the exception and the caller still gets true. The cost is that a failed notification goes unnoticed, but the other clients are then no worse off than they are today. The catch covers only the lookup and the send, so an exception from the clear itself still reaches the caller.

Take user A, who holds map M in mission X and releases it, with the clear returning true. Under the present lines A gets true and no SendMapListChanged comes from here. Under the new lines the properties of M are read, SendMapListChanged is called once with X and null, and A gets true. If reading the properties throws, the call to the notifier never happens and A still gets true.

Now take user B, who is allowed to write only because an overtaking request is in progress, while the session still records A. The clear is keyed to B's id, so it probably returns false. B gets false today and gets false afterwards, with no lookup and no message, which is right because A still holds the map. For the clear without a user id, I cannot be sure that a true result always means there was a holder. At worst that produces one superfluous refresh, which I prefer to a missed one.

No signature changes. The class is registered as a scoped IMapWriteAccessManager, so consumers get the new behaviour through the contract they already use, and the constructor already receives the notifier and the map subservice. The comment at the claim has to be corrected, because a successful claim is no longer the only moment when clients are told, and the summary at the top of the file should mention the new announcement.

Tests should pin down both methods separately. With a clear that returns true, SendMapListChanged is called exactly once with the map's mission id and null, and the result is true. With a clear that returns false, neither the properties nor the notifier is touched and the result is false. With a lookup or a notifier that throws after a successful clear, the result is still true. One more case should let TryClearMapCurrentUserId itself throw and check that the exception is not swallowed.

@@ -5,6 +5,8 @@
  * tries three steps in order: it applies a department restriction, claims a map that has no
  * holder, or files an overtaking request. Release, clear, accept and reject act on the map session
  * and overtaking services for the session's current user, and need that session to have a site.
+ * A successful claim, release or clear is announced to the clients of the map's mission, because
+ * each of them changes what the map list shows.
  */
 using Common.Enums.EntityEnums;
 using Common.Exceptions;
@@ -122,8 +124,9 @@
             await licenseCulVerificationService.ValidateLicenseGeomapCul(mapId, false);
             if (await mapSessionManager.TrySetMapCurrentUserId(currentUserSession.SiteId.Value, mapProperties.MissionId, mapId, currentUserSession.UserId, null, mapProperties.IsMapSupportingGeolocation))
             {
-                // Clients of the mission are notified only after a successful claim, because the
-                // map list changes only then.
+                // Clients of the mission are notified only after a successful claim, because a
+                // failed one leaves the map list as it was. The opposite change, a map losing its
+                // holder, is announced by NotifyMapGivenUpAsync.
                 await missionMapClientNotifier.SendMapListChanged(mapProperties.MissionId, null);
                 return MapWriteAccessStatus.Allowed;
             }
@@ -178,7 +181,15 @@
             return false;
         }
 
-        return await mapSessionManager.TryClearMapCurrentUserId(currentUserSession.SiteId.Value, mapId, currentUserSession.UserId);
+        bool isReleased = await mapSessionManager.TryClearMapCurrentUserId(currentUserSession.SiteId.Value, mapId, currentUserSession.UserId);
+
+        // When nothing was cleared, the map list is unchanged and there is nothing to announce.
+        if (isReleased)
+        {
+            await NotifyMapGivenUpAsync(mapId);
+        }
+
+        return isReleased;
     }
 
     public async Task<bool> TryClearMapWriteAccessDataAsync(Guid mapId)
@@ -190,7 +201,15 @@
         }
 
         // Unlike TryReleaseWriteAccessAsync, no status check is made and no user id is passed.
-        return await mapSessionManager.TryClearMapCurrentUserId(currentUserSession.SiteId.Value, mapId);
+        bool isCleared = await mapSessionManager.TryClearMapCurrentUserId(currentUserSession.SiteId.Value, mapId);
+
+        // For the clients of the mission this looks the same as a release by the holder.
+        if (isCleared)
+        {
+            await NotifyMapGivenUpAsync(mapId);
+        }
+
+        return isCleared;
     }
 
     public async Task<OperationResultContract> AcceptMapOvertakingRequestAsync(Guid requestId)
@@ -206,4 +225,25 @@
         UserSessionContract currentUserSession = await userSessionManager.GetCurrentUserSession();
         return new OperationResultContract(await mapOvertakingRequestService.TryRejectRequestAsync(requestId, currentUserSession.UserId));
     }
+
+    /// <summary>
+    /// Tells the clients of the map's mission that the map list has changed, after the map has lost
+    /// its recorded holder. That change has already taken effect when this runs, so a failure in
+    /// here is not passed on to the caller.
+    /// </summary>
+    private async Task NotifyMapGivenUpAsync(Guid mapId)
+    {
+        try
+        {
+            // Release and clear know only the map id, so the mission is looked up here. The
+            // lookup can fail, for example when the map itself is being removed.
+            MapPropertiesDto mapProperties = await mapSubservice.GetMapPropertiesAsync(mapId);
+            await missionMapClientNotifier.SendMapListChanged(mapProperties.MissionId, null);
+        }
+        catch (Exception)
+        {
+            // The result of release and clear describes the map session only. A missed
+            // notification leaves other clients with an outdated list, but the map is free.
+        }
+    }
 }
